When a search for backup changes fails, the reported issue reason is judged mostly from the outermost exception. If a recognisable failure arrives inside an aggregate or some other wrapper, or a web failure arrives on its own, the user gets an unknown problem, and for wrapped failures the wrapper's text as well. We want the reason and the message shown to describe the underlying failure whenever it can be recognised. Failures recognised today must keep their reason and message, and unrecognised ones stay unknown with their own message. The log should carry the complete exception, so the wrapping context isn't lost.

HandleSynchronizationException hands the exception it receives to DetermineIssueReason and then passes exception.Message on to HandleError. Both values come from the outermost exception. That is fine when the failure arrives bare, but anything wrapped on its way here in an exception the switch does not recognise falls through to the default branch, which returns UnknownProblem, and the message beside it is whatever the wrapper says. The user then learns that something went wrong but not what, although the answer sits one level further in.

The web case shows the same narrowness. It looks at an inner WebException only when the outer type is the BackupManagement SourceAccessException. The same WebException arriving by itself, or under a different wrapper, is not translated at all, even though the rule for reading its Status is already written there. If I only unwrap exceptions without also recognising a plain WebException, the most obvious wrapped network failure still ends up as UnknownProblem, so the two belong together.

My approach is to leave the switch as the one place that knows what a given exception means, and to put a search in front of it. FindCause walks the exception and everything it wraps, asks DetermineIssueReason about each candidate, and returns the first one whose answer is not UnknownProblem. If no candidate is recognised it returns the exception it was given. The handler then takes both the reason and the message from that one object, so the two can't describe different exceptions.

The alternative the code suggests is to keep adding guarded cases that inspect InnerException, as the SourceAccessException case does. That needs a guard for every pair of wrapper and cause and still handles only one level. Calling GetBaseException is shorter, but it jumps straight to the innermost exception, which is often less meaningful than a layer in the middle. A BackupManagement SourceAccessException around a WebException already has a defined meaning, and its own message is the one reported today. Searching from the outside in keeps that result, because the outer exception is always asked first.

AggregateException needs separate treatment, since its InnerException is only the first of possibly several. The walk uses a queue and enqueues all InnerExceptions of an aggregate, or the single InnerException of anything else. This gives level by level order: an exception nearer the surface wins over a deeper one, and among siblings the earlier one wins. With two recognisable siblings only the first is reported, which I accept because the handler sends one reason per failure.

Take an InvalidOperationException with the message "Search failed" that wraps a WebException with the message "Timed out" and Status Timeout. Under the present lines the switch sees only the outer exception, so the result is UnknownProblem with "Search failed". With the search in place, the outer exception yields UnknownProblem, the next candidate is the WebException, and its status is not ProtocolError, so the result is CommunicationWithServicesProblem with "Timed out".

Now take a BackupManagement SourceAccessException with the message "Source unavailable" around a WebException whose Status is ProtocolError. Today that gives FileNotFound and "Source unavailable". Afterwards the first candidate is already recognised, so the search stops there and both values are the same. The status rule itself moves unchanged into DetermineWebIssueReason, so the wrapped and the plain form share it. I don't want to revisit whether every ProtocolError should count as a missing file here; that is a separate question.

Reporting the cause's message has a price: the wrapper's text would vanish from the log, and it can say which step failed. So HandleError also receives the original exception and passes it to the NLog overload that takes an exception first. The message template and its four arguments keep their places, with the error argument now holding the cause's message. Whether the complete exception is printed depends on the configured layout, so the log output probably grows for some targets. The exception is attached for every failure, not just wrapped ones, which keeps the log entries uniform.

The search relies on UnknownProblem meaning that nothing matched, so I want a comment at the default branch saying so; a later case that returned that value deliberately would be skipped over in favour of an inner exception. The summary at the top of the file also has to describe the search. The class is registered as a singleton for ISynchronizationErrorHandler, and neither the constructor nor the public method changes its signature, so that registration still works. The helpers hold no state, which suits a shared instance.

Tests should go through HandleSynchronizationException and check what the transfer group receives. I'd pin down the two examples above, a plain WebException with Timeout, and an aggregate whose second inner exception is the only recognisable one, since that fails if only InnerException is followed. A wrapper around an unrecognised exception should still yield UnknownProblem with the wrapper's own message. A last check should confirm that the logger receives the original outer exception and not the cause that was found.

@@ -1,10 +1,13 @@
 /*
  * Turns an exception raised while searching backup changes for a root node into an error outcome.
- * The exception is first matched to an issue reason. The exception's message and that reason are
- * then logged, stored on the transfer group, and sent as transfer info. Both the monitor and the
+ * The exception and the exceptions it wraps are searched, outermost first, for one that matches an
+ * issue reason. When none matches, the original exception is used with an unknown reason. The
+ * message of the chosen exception and the reason are then logged along with the complete original
+ * exception, stored on the transfer group, and sent as transfer info. Both the monitor and the
  * group are set to an Error outcome.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using BackupManagement.SourceAccess.Exceptions;
@@ -34,9 +37,10 @@
         public void HandleSynchronizationException(IFileBackupStateMonitor monitor, ITransferGroup transferGroup,
             IBardLocalPath localPath, Exception exception)
         {
-            var issueReason = DetermineIssueReason(exception);
+            var cause = FindCause(exception);
+            var issueReason = DetermineIssueReason(cause);
             
-            HandleError(monitor, transferGroup, localPath, exception.Message, issueReason);
+            HandleError(monitor, transferGroup, localPath, exception, cause.Message, issueReason);
         }
 
         private StateEvent.IssueReason DetermineIssueReason(Exception exception)
@@ -57,12 +61,9 @@
                 // A BackupManagement SourceAccessException without an inner WebException does not
                 // match here and is tested against the remaining cases.
                 case BackupManagement.SourceAccess.Exceptions.SourceAccessException sourceAccessException when sourceAccessException.InnerException is WebException webEx:
-                    // ProtocolError means the server answered with an error status, which is
-                    // reported as FileNotFound; any other status, such as Timeout, counts as a
-                    // communication problem.
-                    return webEx.Status == WebExceptionStatus.ProtocolError
-                        ? StateEvent.IssueReason.FileNotFound
-                        : StateEvent.IssueReason.CommunicationWithServicesProblem;
+                    return DetermineWebIssueReason(webEx);
+                case WebException webException:
+                    return DetermineWebIssueReason(webException);
                 // This guarded case has to stay before the unguarded CoreStructure case below, or
                 // that case would catch every such exception first.
                 case CoreStructure.SourceAccess.Exceptions.SourceAccessException webEx
@@ -76,14 +77,60 @@
                 case UserCanceledException:
                     return StateEvent.IssueReason.UserCanceled;
                 default:
+                    // FindCause takes this value to mean that the exception was not recognised.
                     return StateEvent.IssueReason.UnknownProblem;
             }
         }
 
+        private static StateEvent.IssueReason DetermineWebIssueReason(WebException webException)
+        {
+            // ProtocolError means the server answered with an error status, which is reported as
+            // FileNotFound; any other status, such as Timeout, counts as a communication problem.
+            return webException.Status == WebExceptionStatus.ProtocolError
+                ? StateEvent.IssueReason.FileNotFound
+                : StateEvent.IssueReason.CommunicationWithServicesProblem;
+        }
+
+        // Returns the first recognised exception, or the given one when none is recognised.
+        private Exception FindCause(Exception exception)
+        {
+            foreach (var candidate in EnumerateWithInnerExceptions(exception))
+            {
+                if (DetermineIssueReason(candidate) != StateEvent.IssueReason.UnknownProblem)
+                    return candidate;
+            }
+
+            return exception;
+        }
+
+        // Goes level by level, so an outer exception always comes before the ones it wraps.
+        private static IEnumerable<Exception> EnumerateWithInnerExceptions(Exception exception)
+        {
+            var pending = new Queue<Exception>();
+            pending.Enqueue(exception);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                yield return current;
+
+                // InnerException of an aggregate is only the first of its inner exceptions.
+                if (current is AggregateException aggregate)
+                {
+                    foreach (var inner in aggregate.InnerExceptions)
+                        pending.Enqueue(inner);
+                }
+                else if (current.InnerException != null)
+                {
+                    pending.Enqueue(current.InnerException);
+                }
+            }
+        }
+
         private void HandleError(IFileBackupStateMonitor monitor, ITransferGroup transferGroup,
-            IBardLocalPath localPath, string message, StateEvent.IssueReason issueReason)
+            IBardLocalPath localPath, Exception exception, string message, StateEvent.IssueReason issueReason)
         {
-            _logger.Error("{message} {localPath} {error} {issueReason}",
+            _logger.Error(exception, "{message} {localPath} {error} {issueReason}",
                 "Error while searching backup changes for root node", localPath?.FullPath, message, issueReason);
             // Both monitor and transferGroup are dereferenced, while localPath is null-guarded
             // only in the log call. Steps: monitor outcome, saved information, issue report, then
